Reading viewer scaling from XML is all or nothing. A channel entry that has its black and white values but lacks, say, the gamma value is a format error, although sensible starting values exist for every setting. Callers should be able to opt in to accepting such incomplete entries, with absent settings taking their defaults: range 0.0 to 1.0, gamma 1.0, automatic off. A range with only one end given must still be rejected, as must any value that is present but unreadable. Without opting in, reading behaves exactly as today, and the written XML does not change.

The constructor that reads a channel from XML begins by giving the fields starting values, an empty LUT name and a white value of 1.0 among them. It then treats the attributes in two ways. The LUT name is guarded by HasAttribute, so its absence leaves the starting value alone. The white, black and gamma values and the automatic flag are parsed unconditionally, so their starting values never survive a successful read.

The cause of the failure is how GetAttribute reports absence: it returns an empty string. Double.Parse and Int32.Parse both throw a FormatException on that, which is the format error the present comment describes. So an entry that lacks one setting is as unusable as one full of garbage, even though the missing setting has an obvious neutral value.

The cost goes beyond the one channel. The attachment adds a channel to its list only after the constructor returns, so an exception means that entry never arrives. The viewer's LUT code compares the list's count with the image's number of channels before it uses the entries, so one absent gamma value can cost the user the scaling of every channel, not just the gamma of one.

Take an entry with BackgroundLutName "Gray", WhiteValue "0.8", BlackValue "0.1", Automatic "0" and no GammaValue. Today white becomes 0.8, black becomes 0.1, and then Double.Parse receives an empty string and throws. With the new option on, the gamma parse is skipped because the attribute is absent, and the result is 0.1 to 0.8 with gamma 1.0 and automatic false. With the option off, the same entry still throws at the same point.

I want this to be an option and not a new default. Some callers may rely on a failed read as the sign that stored scaling is unusable, and silently accepting more input would change their results. The one-argument constructor therefore stays and forwards with false, and the attachment gets a public field, DefaultMissingValues, that starts as false. A field matches how the attachment already exposes its channel list, and it lets InitializeFromXML keep its overridden signature. Whoever triggers the read is probably a container that only knows the base class, so a setting on the object is easier to reach than an extra parameter.

Skipping incomplete entries would be another route, but a bad one. The viewer's LUT code picks entries by index, so dropping the second of three would put the third channel's settings in the second position, and the count would no longer match the image either. Filling in defaults keeps every entry in its place.

Black and white need more care than gamma. They describe one range, and the viewer uses them as its begin and end. If each were defaulted on its own, an entry with BlackValue "5" and no WhiteValue would become a range from 5 to 1, which is inverted and which nobody asked for. So the defaults 0.0 and 1.0 apply only when both attributes are absent. When just one is there, both are parsed, the absent one yields an empty string, and the entry is rejected as it is now. Gamma and the automatic flag stand alone and can each be defaulted independently.

The option covers absence only. WhiteValue "abc", or a GammaValue attribute that exists but is empty, still reaches the parser and still throws, because HasAttribute is true for both. That is deliberate: a damaged value says something was stored and lost, and replacing it with a default would hide that. A wrong element name is also unaffected, since the new parameter only governs the attribute parsing. Nothing changes on the writing side, so saved data keeps its form.

Some comments have to move along with the behaviour. The remark that the numeric attributes are required is true only when the option is off, so it needs to say so. The description of InitializeFromXML should mention the option, because it must be set before the call to have any effect, and should spell out what a false result leaves in the list, as a caller weighing the option needs to know that. The parsing culture and the non-zero rule for the automatic flag stay as they are.

A test should pin the gamma example both ways: rejected with the option off, and 0.1, 0.8, 1.0 and false with it on. It should also read an entry with no numeric attributes at all and expect 0.0, 1.0, 1.0 and false, then check that a lone BlackValue and an unreadable WhiteValue fail even with the option on. Finally, an attachment with a complete entry followed by one lacking gamma should produce two list items in their original order when the option is set.

@@ -32,9 +32,22 @@
     }
 
     /// <summary>
-    /// initializing constructor reading values from xml node
-    /// </summary>
-    public	ChannelScalingInfo(XmlElement	ChannelNode)
+    /// initializing constructor reading values from xml node. The numeric attributes and the
+    /// automatic flag are all required.
+    /// </summary>
+    public	ChannelScalingInfo(XmlElement	ChannelNode) : this(ChannelNode, false)
+    {
+    }
+
+    /// <summary>
+    /// initializing constructor reading values from xml node, optionally accepting incomplete nodes
+    /// </summary>
+    /// <param name="ChannelNode">element containing the channel scaling</param>
+    /// <param name="DefaultMissingValues">
+    /// true to use defaults for absent attributes: black value 0.0 and white value 1.0 if both are
+    /// absent, gamma value 1.0, automatic off. false to reject a node that lacks any of them.
+    /// </param>
+    public	ChannelScalingInfo(XmlElement	ChannelNode, bool DefaultMissingValues)
     {
       BackgroundLUTName			=	"";
       WhiteValue				=	1.0;
@@ -50,17 +63,28 @@
         throw new Exception("Problem");
       }
 
-      // The LUT name is optional and defaults to an empty string. The numeric attributes are
-      // required, and a missing one throws a format error.
+      // The LUT name is optional and defaults to an empty string. The other attributes are
+      // required unless DefaultMissingValues is set, and a missing one throws a format error.
+      // A value that is present but unreadable always throws.
       if(ChannelNode.HasAttribute("BackgroundLutName"))
         BackgroundLUTName		=	ChannelNode.GetAttribute("BackgroundLutName");
 
-      WhiteValue				=	Double.Parse(ChannelNode.GetAttribute("WhiteValue"), DefaultCultureInfo);
-      BlackValue				=	Double.Parse(ChannelNode.GetAttribute("BlackValue"), DefaultCultureInfo);
-      GammaValue				=	Double.Parse(ChannelNode.GetAttribute("GammaValue"), DefaultCultureInfo);
+      // Black and white value form one range. The default range is used only if both are absent,
+      // because mixing a stored end with a default one could give an inverted range.
+      if(!DefaultMissingValues || ChannelNode.HasAttribute("WhiteValue")
+        || ChannelNode.HasAttribute("BlackValue"))
+      {
+        WhiteValue				=	Double.Parse(ChannelNode.GetAttribute("WhiteValue"), DefaultCultureInfo);
+        BlackValue				=	Double.Parse(ChannelNode.GetAttribute("BlackValue"), DefaultCultureInfo);
+      }
+
+      if(!DefaultMissingValues || ChannelNode.HasAttribute("GammaValue"))
+        GammaValue				=	Double.Parse(ChannelNode.GetAttribute("GammaValue"), DefaultCultureInfo);
+
       // Automatic is stored as an integer, and any non-zero value means true, matching the 1/0
       // that ToXML writes.
-      Automatic					= (Int32.Parse(ChannelNode.GetAttribute("Automatic"), DefaultCultureInfo) != 0);
+      if(!DefaultMissingValues || ChannelNode.HasAttribute("Automatic"))
+        Automatic				= (Int32.Parse(ChannelNode.GetAttribute("Automatic"), DefaultCultureInfo) != 0);
     }
 
 
@@ -113,6 +137,12 @@
     public ArrayList ChannelScalingInfoList = new ArrayList();
 
     /// <summary>
+    /// Set to true before InitializeFromXML to accept channels with absent attributes and use the
+    /// default values for them. By default such a channel makes the initialization fail.
+    /// </summary>
+    public bool DefaultMissingValues = false;
+
+    /// <summary>
     /// returns the attachment name
     /// </summary>
     public	override string	Name
@@ -132,7 +162,13 @@
     /// Initialize the attachment object from xml element
     /// </summary>
     /// <param name="AttachmentNode">element containing Attchment information</param>
-    /// <returns>true on success</returns>
+    /// <remarks>
+    /// DefaultMissingValues decides whether channels with absent attributes are accepted.
+    /// </remarks>
+    /// <returns>
+    /// true on success, false if the element is not this attachment or a channel cannot be read. In
+    /// the latter case the list holds only the channels before the unreadable one.
+    /// </returns>
     public	override bool	InitializeFromXML(XmlElement AttachmentNode)
     {
       bool bRet = true;
@@ -151,7 +187,7 @@
             if(ChNode.Name == "ChannelScalingInfo")
             {
               // put scaling info into list
-              ChannelScalingInfo	Scaling	=	new ChannelScalingInfo(ChNode);
+              ChannelScalingInfo	Scaling	=	new ChannelScalingInfo(ChNode, DefaultMissingValues);
               ChannelScalingInfoList.Add(Scaling);
             }
           }
